When an id or language in a nested localization table has no inner table behind it, listing languages, ids or pairs fails with a bare null reference or null argument error. Nothing in it says which entry is at fault, so whoever maintains the translations has to search the whole table by hand. A listing that hits such an entry should still fail, but with an InvalidOperationException that names every id or language lacking its table. Callers will notice the different exception type. Listings over complete tables, and pairs yielded before the bad entry, must stay as they are, as must single-value lookups.

Three listings here walk the outer dictionary and go straight into each inner table. The id-first GetEnumerator calls entry.Value.TryGetValue, while the id-first GetLanguages and the language-first GetKeys run Select over x.Value inside SelectMany. All of them assume that every outer key has a table. An outer dictionary can perfectly well hold a key whose value is null, and asset data filled in by hand is probably the likeliest source of one.

The failure then depends on which listing is called. The instance call to TryGetValue on a null reference gives a NullReferenceException. Select is an extension method, so a null x.Value reaches it as its source argument and gives an ArgumentNullException about source, a parameter the caller never passed. Neither carries the outer key, although the code holds it at that very moment in entry.Key or x.Key. It matters most in a listing, because the caller supplies no id, or only a language, and has nothing to narrow the search with.

Take an id-first dictionary where greeting has English mapped to Hello, while farewell and title both have null, enumerated in that order. Asking for English today yields greeting with Hello and then throws a NullReferenceException that mentions neither id. With the new check it yields the same first pair and then throws an InvalidOperationException reading: Localization lookup has no table for id: 'farewell', 'title'. In the language-first shape, with a filled English table and a null German one, GetKeys goes from an ArgumentNullException to the same sentence ending in language: 'German'.

I considered skipping entries without a table, since the enumerator already passes over ids that lack the requested language. But those are different situations: a missing translation is ordinary, while a missing table is broken data, and today it stops the listing. Skipping would turn a loud failure into quietly absent text or sprites. Keeping the failure and making it say where to look is the smaller and more honest step. InvalidOperationException fits because the argument the caller passes is fine and the key does exist; it is the state of the dictionary that is wrong.

I also want the message to list all the broken keys instead of just the first, so that the data can be repaired in one pass. That takes a second walk over lookups, but only once a null table has been met, so a healthy dictionary pays one null comparison per entry. The second walk only reads, so it should not disturb the enumeration already in progress.

Validating everything up front in GetEnumerator would be simpler to explain, yet it would change behaviour. The method yields lazily, so a caller that stops after the first pair never reaches a bad entry further on, and an early check would start failing that caller. The check therefore happens per entry, inside the loop. MTFSourceSprite returns the result of a GetEnumerator call directly, so its consumers keep the same sequence and the same timing.

One private helper, generic over the outer key type, serves both shapes: it returns the table when there is one and throws otherwise. The word id or language is passed in so that the message matches the shape. An empty table is not null, so it passes and contributes nothing, as now. Single lookups such as the last tryGet stay untouched, because there the caller already knows which language and id it asked for. Anything that builds on the language-first GetKeys probably gains the clearer message without further work. Whether any caller catches the old exception types still has to be checked, though that would be odd code.

Tests should pin the exact message for one broken id, for two broken ids, and for a broken language. Another should read the first pair of the greeting example and stop, proving that no exception arrives early. A last one should run all three listings over complete and empty inner tables and compare contents and order.

@@ -2,8 +2,10 @@
  * Provides lookup helpers for two shapes of nested table: id first then language, and language
  * first then id. Each shape lists its ids and languages, enumerates the id/value pairs for one
  * language, and fetches a value with a default or a success flag. The enumerators are lazy and
- * skip ids that lack the requested language.
+ * skip ids that lack the requested language. Listings that read the inner tables throw an
+ * InvalidOperationException naming the ids or languages whose table is null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -35,7 +37,10 @@
         {
             foreach (var entry in lookups)
             {
-                if (entry.Value.TryGetValue(language, out TSourceType value))
+                // Checked per entry, not up front, so that pairs before a broken entry are still
+                // yielded.
+                var table = RequireTable(lookups, entry, "id");
+                if (table.TryGetValue(language, out TSourceType value))
                 {
                     yield return new KeyValuePair<string, TSourceType>(entry.Key, value);
                 }
@@ -51,7 +56,7 @@
             where TLookupDictionary : IDictionary<SystemLanguage, TSourceType>
         {
             return lookups
-                .SelectMany(x => x.Value
+                .SelectMany(x => RequireTable(lookups, x, "id")
                     .Select(y => y.Key))
                 .Distinct()
                 .ToList();
@@ -109,7 +114,8 @@
             where TLookupDictionary : IDictionary<string, TSourceType>
         {
             return lookups
-                .SelectMany(x => x.Value.Select(y => y.Key))
+                .SelectMany(x => RequireTable(lookups, x, "language")
+                    .Select(y => y.Key))
                 .Distinct()
                 .ToList();
         }
@@ -180,5 +186,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the inner table of an entry. If it is null, throws an exception that names every
+        /// outer key without a table, so that the data can be repaired in one pass.
+        /// </summary>
+        private static TLookupDictionary RequireTable<TKey,TLookupDictionary>(
+            IDictionary<TKey,TLookupDictionary> lookups,
+            KeyValuePair<TKey,TLookupDictionary> entry,
+            string keyKind
+        )
+        {
+            if (entry.Value != null)
+            {
+                return entry.Value;
+            }
+
+            var brokenKeys = lookups
+                .Where(x => x.Value == null)
+                .Select(x => $"'{x.Key}'");
+
+            throw new InvalidOperationException(
+                $"Localization lookup has no table for {keyKind}: {string.Join(", ", brokenKeys)}."
+            );
+        }
     }
 }
